Restoring an item overwrites the live configuration or data file with the copy from the data directory, and whatever was live before is lost. If the wrong data directory is used, or the machine has local settings worth keeping, nothing is left to go back to.

Each file restore should leave the file it replaces next to the live one under a recognisable name. Repeating the same restore must not lose that earlier file. If the live file can't be preserved, it must stay untouched and the item must report failure, with a warning when verbose. Backups stay as they are.

Every file-based restore here ends the same way: it builds the path of the saved file inside the data directory and hands it to copyFile together with the live folder. The comment in the PAdmin.properties restore says plainly that the existing system32 file is overwritten. Nothing in any of these restores looks at the live file first, so its contents are gone as soon as the copy succeeds.

That matters because restore is the destructive half of this tool. Backup writes into a directory the user chose, while restore writes into system32, the installation directory or the stock list folder. A mistyped data directory that happens to hold an older PrinterList.xml is enough to replace good settings with stale ones, and the result is still true, so nobody is told that something was lost.

Take a live PrinterList.xml with content A and a data directory whose PrinterList.xml has content B. With the present lines, restore leaves B live and A exists nowhere. With the new lines, restore leaves B live and a file named PrinterList.xml.replaced in the same folder holds A. The return value is true in both cases, so the caller sees the same outcome and the user gains a way back.

The obvious shortcut is to put this into copyFile itself, since all the restores already go through it. I don't want that, because the backup side most likely shares that helper, and then every repeated backup would scatter extra files through the data directory. A separate static helper, replaceFile, keeps the difference explicit: the restores call it because they replace live files, and copyFile remains a plain copy. Writing the same steps into each restore would be worse still, as seven copies would soon drift apart.

Repeating a restore needs care. If the helper always preserved the live file, the second run in the example would find B live, write B over PrinterList.xml.replaced, and so destroy A, the very file the feature exists to save. So the helper compares the live file with the one about to be copied, and when they are equal it keeps nothing. The second run then leaves A in the kept copy and still performs the copy, so its result is what it would be today.

The comparison is byte for byte, with unequal lengths settling it before the loop starts. Timestamps would be cheaper, but a file can be touched without changing, and I would rather not depend on how the copy treats dates. Both files are read into memory, which should be fine for properties, XML and config files; the stock lists may be larger, though probably not enough to matter in a tool that is run by hand.

Only one earlier version is kept per file. If a third restore brings content C from another data directory, the kept copy becomes B and A is gone. Numbered or dated names would avoid that, but they would pile up in system32 with nobody to clean them. One generation covers the realistic mistake, which is noticing straight after a restore that it was the wrong one.

If preserving fails, for instance because the folder refuses a new file, I stop before the live file is touched, warn, and return false. Carrying on would quietly bring back the loss this is meant to prevent. It does mean that a restore which could overwrite the live file but could not create a second one now fails where it succeeds today. That is a deliberate change, and the false result makes it known to the caller. For PrinterOverride.properties it also means runPAOverride isn't started, since that call already depends on the file result being true.

There is a small trap with attributes. File.Copy carries a read-only flag to the new file, so a read-only live file would produce a read-only kept copy. Even after someone cleared the flag on the live file, the next attempt to refresh the kept copy would fail, and with the rule above that would block the restore. Setting the kept copy's attributes to Normal right after writing it avoids this.

Two situations go straight to copyFile: a null live folder and a missing saved file. The comments in the FFPMPro.exe.config and stock list restores describe a null folder ending in a warning and false from copyFile, and that remains true because the helper passes the null through. With a missing saved file nothing is about to be replaced, so making a kept copy would be misleading and could push out a useful older one. In both cases the warning text stays the one copyFile gives.

The helper doesn't try to put the old file back if the copy itself fails after the live file has been preserved. The kept copy is then sitting beside the live one and can be renamed by hand, and an automatic second write to a location that has just refused one is not something I would rely on. The network agent needs no change, since it has no file path of its own in these restores. The two comments that describe overwriting and the null folder are reworded to match.

Tests can drive replaceFile with two temporary folders. They should pin down that differing content leaves the old bytes in the ".replaced" file and the new bytes live, that a second identical call leaves that kept file alone, and that no kept file appears when there was no live file or when the source is missing. One more should make preserving impossible, for example by creating a directory under the kept name, and check that the result is false and the live bytes are unchanged.

@@ -183,6 +183,59 @@
             catch (Exception ex)
             {
                 Migration.warn("Problem Copying File: " + ex.Message);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Used by the restores: copies src over the file of the same name in destDir, but first
+        /// keeps that live file beside it with ".replaced" added to its name, for example
+        /// "PrinterList.xml.replaced". If the live file can't be kept, it is left untouched and
+        /// the result is false.
+        /// </summary>
+        public static Boolean replaceFile(String src, String destDir)
+        {
+            // Nothing can be replaced in these cases; copyFile supplies the warning and the false
+            // result.
+            if (destDir == null || !File.Exists(src))
+            {
+                return copyFile(src, destDir);
+            }
+
+            try
+            {
+                String live = Path.Combine(destDir, Path.GetFileName(src));
+                // A live file equal to src is not kept, so repeating a restore doesn't overwrite
+                // the earlier file with the one just restored.
+                if (File.Exists(live) && !sameContent(src, live))
+                {
+                    String kept = live + ".replaced";
+                    File.Copy(live, kept, true);
+                    // File.Copy carries a read-only flag over, which would make the next
+                    // overwrite of the kept file fail.
+                    File.SetAttributes(kept, FileAttributes.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                Migration.warn("Problem Keeping Replaced File: " + ex.Message);
+                return false;
+            }
+
+            return copyFile(src, destDir);
+        }
+
+        /// <summary>
+        /// Compares two existing files byte by byte; read problems surface as exceptions.
+        /// </summary>
+        private static Boolean sameContent(String firstFile, String secondFile)
+        {
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+            Boolean retVal = (first.Length == second.Length);
+            for (int i = 0; retVal && i < first.Length; i++)
+            {
+                retVal = (first[i] == second[i]);
             }
             return retVal;
         }
@@ -404,8 +457,9 @@
 
             String restoreFile = directoryPath;
             restoreFile = Path.Combine(restoreFile, "PAdmin.properties");
-            // Source is the copy in the data directory; the existing system32 file is overwritten.
-            retVal = Migration.copyFile(restoreFile, Migration.getSystem32Dir());
+            // Source is the copy in the data directory; the system32 file it replaces is kept
+            // beside the live one.
+            retVal = Migration.replaceFile(restoreFile, Migration.getSystem32Dir());
 
             return retVal;
         }
@@ -451,7 +505,7 @@
 
             String restoreFile = directoryPath;
             restoreFile = Path.Combine(restoreFile, "PrinterOverride.properties");
-            retVal = Migration.copyFile(restoreFile, Migration.getSystem32Dir());
+            retVal = Migration.replaceFile(restoreFile, Migration.getSystem32Dir());
             // The program runs only after the file has been copied back, and its start result
             // replaces the copy result, so restore reports true only if both succeeded.
             if (retVal == true)
@@ -502,7 +556,7 @@
 
             String restoreFile = directoryPath;
             restoreFile = Path.Combine(restoreFile, "PrinterList.xml");
-            retVal = Migration.copyFile(restoreFile, Migration.getSystem32Dir());
+            retVal = Migration.replaceFile(restoreFile, Migration.getSystem32Dir());
 
             return retVal;
         }
@@ -552,9 +606,9 @@
 
             String restoreFile = directoryPath;
             restoreFile = Path.Combine(restoreFile, "FFPMPro.exe.config");
-            // With no null check here, a null installation directory makes Path.Combine inside
-            // copyFile throw; copyFile catches it, warns and returns false.
-            retVal = Migration.copyFile(restoreFile, Migration.getFFInstallDir());
+            // With no null check here, replaceFile passes a null installation directory on to
+            // copyFile, where Path.Combine throws; copyFile catches it, warns and returns false.
+            retVal = Migration.replaceFile(restoreFile, Migration.getFFInstallDir());
 
             return retVal;
         }
@@ -605,7 +659,7 @@
             backupFile = Path.Combine(backupFile, "xmedpr35.xmp");
             // As in the other restores, a null folder from getFFAppDir ends in a warning and false
             // from copyFile.
-            retVal = Migration.copyFile(backupFile, Migration.getFFAppDir());
+            retVal = Migration.replaceFile(backupFile, Migration.getFFAppDir());
 
             return retVal;
         }
@@ -653,7 +707,7 @@
 
             String backupFile = directoryPath;
             backupFile = Path.Combine(backupFile, "xmedpr35EZ.xmp");
-            retVal = Migration.copyFile(backupFile, Migration.getFFAppDir());
+            retVal = Migration.replaceFile(backupFile, Migration.getFFAppDir());
 
             return retVal;
         }
@@ -702,7 +756,7 @@
 
             String restoreFile = directoryPath;
             restoreFile = Path.Combine(restoreFile, "Ticket.config");
-            retVal = Migration.copyFile(restoreFile, Migration.getFFInstallDir());
+            retVal = Migration.replaceFile(restoreFile, Migration.getFFInstallDir());
 
             return retVal;
         }
